The recommendations panel hides its failures. If painting throws, or if the cover flip worker hits an error while loading covers or calling back to the UI thread, the exception is caught and discarded. Nothing tells anyone why covers stay blank or text disappears. The flip worker's queue handling is also invisible: which requests were merged, which were cancelled, and how long a pass took. Errors should be reported through standard .NET tracing by default. Detailed request and flip messages should be available on demand by setting the "AlsoRecs" trace switch in configuration, without rebuilding.

The control does two kinds of work where failures vanish. OnPaintBackground wraps all of its drawing in a try with an empty catch (Exception). HandleFlipCovers runs an endless loop on a background thread and ends every iteration with catch (Exception), whose only comment says the exceptions are ignored. Anything that throws in either place leaves no trace.

In painting, that could be a track whose Artist is null, which breaks on Artist.Length, or a failure inside ControlHelper.TruncateText. The panel then stops drawing partway through. The user sees the gradient and perhaps the header, and nobody learns why. In the worker, LoadImage can fail, and m_tracks.Count can fail. The this.Invoke calls for Refresh and ClearPictureBoxes can also throw once the handle is gone. All of these are swallowed the same way.

The queue logic is subtle enough that it needs its own diagnostics even when nothing throws. StartFlipping and StopFlipping push (command, newCovers) pairs. The worker collapses neighbouring pairs with the same command into the last one. During a flip it peeks for a queued stop and breaks out with newRequest set. Afterwards it collapses the queue again. Take the queue (true,true), (true,false), (false,false). The worker takes two pairs and ends with flipCommand true and flipNewCover false, so it never loads new covers. Today the only way to see that this happened is a debugger.

I want standard System.Diagnostics tracing, so I add that import. It is part of the base library, and any listener configured for the application picks the output up. I use a static TraceSwitch named "AlsoRecs" and default it to "Error". Exceptions are then reported without any configuration, and the per-request messages stay silent until someone raises the switch to Verbose in the config file. I considered Debug.WriteLine, but it disappears from release builds, and those are exactly the builds where nobody can attach a debugger. A bare Trace.WriteLine with no switch would write every queue event into the output of every user, forever. The switch gives one name an operator can turn up or down.

All output goes through one small static helper. It checks the switch level against the message level and writes a line with a millisecond timestamp and the managed thread id, under the category "AlsoRecs". The thread id matters here. The messages come from the UI thread (setter, StartFlipping, paint) and from the flip worker, and the interleaving is the interesting part. The level check happens inside the helper. The argument strings are still built at each call site, but every call site runs at most once per request, pass, slot or paint, never once per animation frame. The only line I put inside the frame loop, which calls flipImage and Thread.Sleep(5) up to 21 times per pass, is the cancel message just before its break.

The paint catch gets special care because paint runs again on every invalidation. A permanent fault such as a null Artist would produce one trace line per repaint. I keep the last reported error, built from the exception type name and message, in m_lastPaintError. The catch reports only when that text changes, with the full exception so the stack trace is included. After a complete successful paint, where the brush and pen are disposed, the field goes back to null, so the same fault is reported again if it comes back later. Painting stays on the UI thread, so this field needs no lock. Suppose one track has a null Artist. Today the panel draws the header and some of the text and reports nothing. With the change, one Error line reading "OnPaintBackground failed: System.NullReferenceException: ..." appears, and further repaints stay quiet until a paint succeeds.

In the worker I keep the existing behaviour of both catches exactly: the loop continues, and m_flipping is reset in finally. I only report from them. The general catch writes an Error line with flipCommand, flipNewCover, the current frame value and the exception. Those locals are declared before the try, so they are in scope there. This matters because flipCommand keeps its value across iterations after an exception. A fault in the flip pass can therefore repeat every time the event is signalled, and the trace will show that pattern. The ThreadAbortException catch writes an Info line, since Dispose always ends the thread by aborting it. The runtime rethrows the abort after the catch block, so the thread still terminates as before.

For the queue I add a counter, collapsed, next to the other state variables. Both collapsing loops reset it and increment it once per dequeued pair, before the early break in the second loop, so a single pair counts as one. After each lock is released, a Verbose line reports the chosen command, its newCovers flag, how many pairs were merged and roughly how many pairs remain. The remaining count is read after the lock is released, the same way the worker already reads Count outside the lock, so it is approximate. I accept that rather than write to the trace while holding the lock that StartFlipping needs on the UI thread. With the example queue above, the first collapse would log command True, new covers False, taken from 2 queued pair(s), 1 left.

Inside a pass I record Environment.TickCount when m_flipping is set and log how many tracks the pass covers. If a queued stop cancels the animation, I log the frame at which it broke off, just before the existing break. When a pass completes without being cut short, I log the elapsed milliseconds and the clearCover flag before that flag is reset. The flag decides whether the worker keeps flipping, so it is worth seeing. A pass should take at least about 100 ms because of the sleeps, so a much longer time points at LoadImage.

One more useful signal is a non-ERROR track whose LoadImage returns null. The slot then gets NewAlbumCover null, and the paint code silently draws text only. A Warning line with the slot index and the track name makes that case easy to tell apart from an ERROR track.

On the UI side, StartFlipping and StopFlipping capture the pending pair count inside their locks. They log it after releasing the lock and before setting the event, so the order of enqueue and wake stays the same. The RecTracks setter logs which branch it takes, with the track count and whether the first track is ERROR. It builds that text only inside the branches, so a null value still fails on the same m_tracks.Count read as today. The constructor is where the control fails hardest. If the place_holder.png resource name does not match, GetManifestResourceStream returns null and the Bitmap constructor throws an unhelpful argument error. I keep that throw as it is, but first trace the name that was looked up together with GetManifestResourceNames, so the mismatch is obvious. The constructor also logs that the flip thread started, and Dispose logs the thread state, the disposing flag and the queued request count before it aborts. Dispose can run from the finalizer after a constructor failure. In that case m_flipThread is still null, so the Dispose message is never reached, and m_flipQueue is always created before the thread.

Nothing a caller relies on changes. RecTracks, StartFlipping, StopFlipping, OnMouseClick, m_flipThread and m_widthRatio keep their signatures and behaviour. The form that creates the control, assigns RecTracks from the UI thread and disposes it gets the same results as before.

A test should attach a listener, set the switch to Verbose and assign a collection whose first track is ERROR. It should expect the setter line, a StartFlipping line with new covers False, and a worker line showing one collapsed pair. A second test should make paint fail twice with the same exception and check that only one Error line is written.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -33,6 +34,17 @@
 
         private Label m_albumLabel = new Label();
 
+        /// <summary>
+        /// switch controlling diagnostic output of this control and its flip thread. Errors are
+        /// reported unless the "AlsoRecs" switch is configured otherwise; set it to Verbose to see
+        /// every flip request.
+        /// </summary>
+        private static TraceSwitch m_traceSwitch = new TraceSwitch("AlsoRecs", "Recommended tracks control and its cover flip thread", "Error");
+        /// <summary>
+        /// last paint failure that was traced, so a failure repeating on every repaint is reported once
+        /// </summary>
+        private string m_lastPaintError = null;
+
 		#endregion
 
         #region Events
@@ -64,6 +76,12 @@
             // name, the stream is null, the Bitmap constructor throws, and the control cannot be
             // created.
             System.IO.Stream sr = GetType().Assembly.GetManifestResourceStream(serverFileObj);
+            if (sr == null)
+            {
+                // the exception from the Bitmap constructor below only says that the stream is
+                // null, so report which name was looked up and what the assembly does contain
+                TraceMessage(TraceLevel.Error, "place holder resource '" + serverFileObj + "' not found; available resources: " + String.Join(", ", GetType().Assembly.GetManifestResourceNames()));
+            }
             m_placeHolder = new Bitmap(sr);
             // The placeholder is rescaled to 50 x 50 so that it matches the box size set below.
             m_placeHolder = new Bitmap(m_placeHolder, new Size(50, 50));
@@ -111,6 +129,7 @@
             m_flipThread.Name = "HandleFlipCovers";
             m_flipThread.Priority = System.Threading.ThreadPriority.Highest;
             m_flipThread.Start();
+            TraceMessage(TraceLevel.Info, "flip thread started, width ratio " + widthRatio);
 		}
 
 		/// <summary>
@@ -127,6 +146,7 @@
 			}
             if (m_flipThread != null)
             {
+                TraceMessage(TraceLevel.Info, "disposing (disposing: " + disposing + "), aborting flip thread in state " + m_flipThread.ThreadState + " with " + (m_flipQueue.Count / 2) + " request(s) queued");
                 // Abort is the only way out of the endless loop in HandleFlipCovers. The runtime
                 // raises ThreadAbortException again after its catch block, so the thread ends.
                 // This runs whether or not disposing is true.
@@ -201,18 +221,22 @@
                 // check if we have an available recommendations
                 if ((m_tracks.Count > 0) && (m_tracks[0].TrackType == TrackCollection.TrackType.ERROR))
                 {
+                    TraceMessage(TraceLevel.Verbose, "RecTracks set: " + m_tracks.Count + " track(s), first is ERROR, flipping without new covers");
                     StartFlipping(false);
                 }
                 else if ((m_tracks.Count > 0) && (m_tracks[0].TrackType != TrackCollection.TrackType.ERROR))
                 {
+                    TraceMessage(TraceLevel.Verbose, "RecTracks set: " + m_tracks.Count + " track(s), first is " + m_tracks[0].TrackType + ", flipping with new covers");
                     StartFlipping(true);
                 }
                 else if (m_tracks.Count == 0)
                 {
+                    TraceMessage(TraceLevel.Verbose, "RecTracks set: no tracks, flipping all slots to empty");
                     StartFlipping(true);
                 }
                 else
                 {
+                    TraceMessage(TraceLevel.Verbose, "RecTracks set: " + m_tracks.Count + " track(s), stopping the flip");
                     StopFlipping();
                 }
             }
@@ -353,11 +377,34 @@
 
                 myBrush.Dispose();
                 pen.Dispose();
-            }
-            catch (Exception)
-            {
+                // a complete paint clears the last failure, so a recurring one is reported again
+                m_lastPaintError = null;
+            }
+            catch (Exception ex)
+            {
+                // painting is abandoned for this pass; the cause is reported once until it
+                // changes, since a broken paint usually repeats on every repaint
+                string paintError = ex.GetType().Name + ": " + ex.Message;
+                if (paintError != m_lastPaintError)
+                {
+                    m_lastPaintError = paintError;
+                    TraceMessage(TraceLevel.Error, "OnPaintBackground failed: " + ex);
+                }
             }
 		}
+
+        /// <summary>
+        /// writes a diagnostic message if the trace switch allows its level
+        /// </summary>
+        /// <param name="level">level of the message</param>
+        /// <param name="message">text to write</param>
+        private static void TraceMessage(TraceLevel level, string message)
+        {
+            if (m_traceSwitch.Level >= level)
+            {
+                Trace.WriteLine(String.Format("{0:HH:mm:ss.fff} [thread {1}] {2}", DateTime.Now, Thread.CurrentThread.ManagedThreadId, message), "AlsoRecs");
+            }
+        }
 
         /// <summary>
         /// start the flipping album covers thread
@@ -365,6 +412,7 @@
         /// <param name="newCovers">downloaded new covers or not</param>
         public void StartFlipping(bool newCovers)
         {
+            int pending;
             lock (m_flipQueue)
             {
                 // add the flip request to the queue to be processed
@@ -373,7 +421,9 @@
                 // dequeues two at a time. Both Enqueue calls must stay together. Setting the event
                 // wakes the worker if it is waiting.
                 m_flipQueue.Enqueue(newCovers);
-            }
+                pending = m_flipQueue.Count / 2;
+            }
+            TraceMessage(TraceLevel.Verbose, "flip requested (new covers: " + newCovers + "), " + pending + " request(s) pending");
             m_flipEvent.Set();
         }
 
@@ -382,13 +432,16 @@
         /// </summary>
         public void StopFlipping()
         {
+            int pending;
             lock (m_flipQueue)
             {
                 // add a stop request to the flip queue
                 m_flipQueue.Enqueue(false);
                 // A stop request is the pair (false, false).
                 m_flipQueue.Enqueue(false);
-            }
+                pending = m_flipQueue.Count / 2;
+            }
+            TraceMessage(TraceLevel.Verbose, "stop requested, " + pending + " request(s) pending");
             m_flipEvent.Set();
         }
 
@@ -423,6 +476,9 @@
             int flip = 10;
             int direction = -1;
             bool newRequest = false;
+            // diagnostics only: pairs merged by the last collapse and start time of the current pass
+            int collapsed = 0;
+            int passStart = 0;
 
             while (true)
             {
@@ -435,6 +491,7 @@
 
                     if (m_flipQueue.Count > 0)
                     {
+                        collapsed = 0;
                         lock (m_flipQueue)
                         {
                         // process each queue entry from the front to the back
@@ -446,14 +503,19 @@
                             // flipCommand true and flipNewCover false, and the stop stays queued.
                             flipCommand = (bool)m_flipQueue.Dequeue();
                             flipNewCover = (bool)m_flipQueue.Dequeue();
+                            collapsed++;
                         } while ((m_flipQueue.Count > 0) && (flipCommand == (bool)m_flipQueue.Peek()));
                         }
+                        // the remaining count is read outside the lock and is only approximate
+                        TraceMessage(TraceLevel.Verbose, "took request (command: " + flipCommand + ", new covers: " + flipNewCover + ") from " + collapsed + " queued pair(s), " + (m_flipQueue.Count / 2) + " left");
                     }
             
                     while (flipCommand)
                     {
                         //only execute flipping events
                         m_flipping = true;
+                        passStart = Environment.TickCount;
+                        TraceMessage(TraceLevel.Verbose, "flip pass starting for " + m_tracks.Count + " track(s), new covers: " + flipNewCover);
                         flip = 10;
                         direction = -1;
                         clearCover = false;
@@ -473,6 +535,9 @@
                                     m_pictureBox[i].CurrTrackType = m_tracks[i].TrackType;
                                     m_pictureBox[i].PreviousImage = m_pictureBox[i].BitmapPlaceHolder;
                                     m_pictureBox[i].NewAlbumCover = (Bitmap)m_tracks[i].LoadImage(new Size(m_pictureBox[i].Width, m_pictureBox[i].Height), true);
+                                    // the paint code draws text only for this slot when no cover is loaded
+                                    if (m_pictureBox[i].NewAlbumCover == null)
+                                        TraceMessage(TraceLevel.Warning, "slot " + i + ": no cover loaded for '" + m_tracks[i].Name + "'");
                                     m_pictureBox[i].DoFlip = true;
                                 }
                                 else if (m_tracks[i].TrackType == TrackCollection.TrackType.ERROR)
@@ -510,6 +575,7 @@
                                 if (!flipCommand)
                                 {
                                     newRequest = true;
+                                    TraceMessage(TraceLevel.Verbose, "flip cancelled by a queued stop at frame " + flip);
                                     break;
                                 }
                             }
@@ -538,6 +604,7 @@
                         // left alone, and the queued stop is taken next.
                         if (!newRequest)
                         {
+                            TraceMessage(TraceLevel.Verbose, "flip pass finished after " + (Environment.TickCount - passStart) + " ms (clear cover: " + clearCover + ")");
                             // if we are doing a complete flip, need to refresh the display to clear the text
                             if (flipNewCover)
                             {
@@ -561,16 +628,19 @@
                             // process each queue entry from the front to the back to get
                             // to the next request, skipping all of the ones at the front of the queue
                             // that match
+                            collapsed = 0;
                             lock (m_flipQueue)
                             {
                             do
                             {
                                 flipCommand = (bool)m_flipQueue.Dequeue();
                                 flipNewCover = (bool)m_flipQueue.Dequeue();
+                                collapsed++;
                                 if (m_flipQueue.Count <= 0)
                                     break;
                             } while (flipCommand == (bool)m_flipQueue.Peek());
                             }
+                            TraceMessage(TraceLevel.Verbose, "next request (command: " + flipCommand + ", new covers: " + flipNewCover + ") from " + collapsed + " queued pair(s), " + (m_flipQueue.Count / 2) + " left");
                         }
                         else if (flipCommand && !flipNewCover)
                         {
@@ -590,10 +660,13 @@
                 catch (System.Threading.ThreadAbortException)
                 {
                     // any thread abort can be ignored, thread is terminating
-                }
-                catch (Exception)
-                {
-                    // any non-defined rendering exceptions are ignored.
+                    TraceMessage(TraceLevel.Info, "flip thread aborted, leaving the flip loop");
+                }
+                catch (Exception ex)
+                {
+                    // any non-defined rendering exceptions are ignored, but reported together
+                    // with the request that was being processed
+                    TraceMessage(TraceLevel.Error, "flip thread error (command: " + flipCommand + ", new covers: " + flipNewCover + ", frame " + flip + "): " + ex);
                 }
                 finally
                 {
